The ESF status parser refuses payloads that its own layout allows. The sensor count is a single byte, so a message can announce up to 255 sensors, but the fixed 1024-byte ceiling turns away every message with more than 252, and the whole record is lost. The accepted size range should follow from the header, the block size and the largest possible count, so that any count decodes when its blocks are present. Payloads up to that new ceiling may still carry surplus trailing bytes. Warning texts and results for payloads up to 1024 bytes must stay the same.

The parser states its size rules in several places that do not agree. `MaxMessageSize` is 1024 and `MinMessageSize` is 16, both plain literals. The later check computes `MinMessageSize + resp.NumSens * 4`, which is the real layout: a 16-byte header and then 4 bytes for each sensor. `NumSens` comes from `reader.ReadByte()`, so it can be anything from 0 to 255. The largest size this layout can describe is therefore 16 + 255 * 4 = 1036 bytes, which is 12 bytes above the ceiling.

The consequence is a small range of well-formed messages that never reach the header reads. The ceiling leaves 1024 - 16 = 1008 bytes for blocks, which is exactly 252 sensors. Counts of 253, 254 and 255 need 1028, 1032 and 1036 bytes, and the first range check rejects all three. Such counts are probably rare in practice, but the limit has no basis in the format, and nothing in the constants tells a reader that it cuts into valid input.

I could simply replace 1024 with 1036. That fixes the three counts, but it leaves another unexplained number whose link to the 4 in the count check exists only in someone's head. I prefer to name the two facts that define the layout, `HeaderSize` and `SensorBlockSize`, and to build the limits from them. `MinMessageSize` becomes `HeaderSize`, and `MaxMessageSize` becomes `HeaderSize + byte.MaxValue * SensorBlockSize`. All of these are compile-time constants, so the check itself costs the same as before.

Dropping the upper limit altogether is the other obvious option, because the count check already guards against payloads that are too short. However, that check only tests `length <` the needed size. Without a ceiling, an arbitrarily long payload would pass as long as its count byte happened to be small. A ceiling that equals the largest describable message still rejects lengths that no count can explain, so I keep it.

A constant called `HeaderSize` is only useful if it is easy to verify against the reads that consume those bytes. I therefore move the header reads into a private `ReadHeader` method, with the sum 4+1+1+1+5+1+2+1 in the comment directly above it. The field order, the five skipped bytes and the discarded `ReadInt16` stay exactly as they are, so the reader stands at byte 16 when the method returns. `ParseMessage` is then left with checking sizes and filling `RepeatedBlocks`. The block reads need no change, because they do not depend on the ceiling.

A payload with `NumSens` 253 and a length of 1028 shows the difference. Under the present lines, 1028 is greater than 1024, so the parser logs "Bad message size: length=1028" and gives no record. With the new limits, 1028 is within 16 to 1036, and the count check needs 16 + 253 * 4 = 1028 bytes, so the payload passes. A common small message behaves the same in both cases: with `NumSens` 3, the count check needs 28 bytes, a length of 28 passes, and a length of 27 still logs "Bad data size: numSens=3 length=27" and returns null.

Surplus bytes deserve a deliberate decision. Today a payload that is longer than its count requires passes the count check, provided it stays within the ceiling. I keep that tolerance, because tightening it could reject recordings that decode now. The side effect is that lengths from 1025 to 1036 with a small count are accepted too: a 1030-byte payload with `NumSens` 2 is refused at present, and afterwards it yields a record with two sensors. That is consistent with how shorter payloads with surplus bytes are treated.

The comments have to follow the new rule. The file header promises that lengths outside 16 to 1024 return null, which would become false, and it does not mention the rejection for a count that does not fit. The comment at the range check explains only the lower bound, so it should say that this first check covers the range any count can give. It also still has to be checked that whatever hands payloads to this parser does not apply a lower limit of its own.

Tests should pin down the boundaries. Lengths 15 and 1037 are rejected, length 16 with a count of 0 gives an empty block array, and length 1036 with a count of 255 gives 255 blocks, whose last entry holds the final four bytes. Length 1035 with a count of 255 must still return null through the count check. One test should also give every header byte a distinct value and compare `iTOW`, `Version`, both init status fields, `FusionMode` and `NumSens`, since a slip while moving those reads would shift everything after it.

@@ -1,7 +1,8 @@
 /*
  * Decodes a variable-length payload for key 0x1010 into an EsfStatusData record: a 16-byte header
- * followed by one 4-byte block per sensor. Lengths outside 16 to 1024 bytes log a warning and
- * return null.
+ * followed by one 4-byte block per sensor. Accepted lengths run from the bare header (16 bytes)
+ * to a header with 255 blocks (1036 bytes). Other lengths, and lengths too short for the sensor
+ * count in the header, log a warning and return null.
  */
 using log4net;
 using RecordingAnalyzer.Ubx.Data;
@@ -16,8 +17,14 @@
         private static readonly ILog LOGGER = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const UInt16 UBX_MSG_TYPE = 0x1010;
-        private const int MaxMessageSize = 1024;
-        private const int MinMessageSize = 16;
+
+        // Layout of the payload: one header, then one block per sensor.
+        private const int HeaderSize = 16;
+        private const int SensorBlockSize = 4;
+
+        // The sensor count is a single byte, so its largest value gives the longest message.
+        private const int MinMessageSize = HeaderSize;
+        private const int MaxMessageSize = HeaderSize + byte.MaxValue * SensorBlockSize;
 
 
         public UInt16 GetMessageType()
@@ -27,8 +34,8 @@
 
         public object ParseMessage(byte[] buffer, int offset, int length)
         {
-            // 16 is the header size read below (4+1+1+1+5+1+2+1), so at least the header is
-            // present.
+            // The exact size depends on the sensor count inside the header, so this first check
+            // only covers the range that any count can give.
             if (length < MinMessageSize || length > MaxMessageSize)
             {
                 LOGGER.Warn("Bad message size: length=" + length);
@@ -42,20 +49,9 @@
 
             using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer, offset, length)))
             {
-                EsfStatusData resp = new EsfStatusData();
+                EsfStatusData resp = ReadHeader(reader);
 
-                resp.iTOW = reader.ReadUInt32();
-                resp.Version = reader.ReadByte();
-                resp.InitStatus1 = reader.ReadByte();
-                resp.InitStatus2 = reader.ReadByte();
-                // Five bytes are skipped without being stored.
-                reader.ReadBytes(5);
-                resp.FusionMode = reader.ReadByte();
-                // Two more bytes are read and discarded to reach the sensor count.
-                reader.ReadInt16();
-                resp.NumSens = reader.ReadByte();
-
-                if (length < MinMessageSize + resp.NumSens * 4)
+                if (length < HeaderSize + resp.NumSens * SensorBlockSize)
                 {
                     LOGGER.Warn("Bad data size: numSens=" + resp.NumSens + " length=" + length);
                     return null;
@@ -78,6 +74,26 @@
             }
         }
 
+        // Reads exactly HeaderSize bytes (4+1+1+1+5+1+2+1), which leaves the reader at the first
+        // sensor block.
+        private static EsfStatusData ReadHeader(BinaryReader reader)
+        {
+            EsfStatusData header = new EsfStatusData();
+
+            header.iTOW = reader.ReadUInt32();
+            header.Version = reader.ReadByte();
+            header.InitStatus1 = reader.ReadByte();
+            header.InitStatus2 = reader.ReadByte();
+            // Five bytes are skipped without being stored.
+            reader.ReadBytes(5);
+            header.FusionMode = reader.ReadByte();
+            // Two more bytes are read and discarded to reach the sensor count.
+            reader.ReadInt16();
+            header.NumSens = reader.ReadByte();
+
+            return header;
+        }
+
 
     }
 
